After a match we can only ask whether a player won. The answer is false for a player who lost, for one who shared first place, and for one who never played, so a result screen cannot show a draw as a draw. Let callers find out how a match ended for a given player, by ID or by player object, with all of these cases distinct, and get everyone who shares the top score. Asking for the best result, or whether someone won, on a match without results should also give a plain "nobody" instead of an exception. Other existing answers must stay the same.

The class knows the round wins of every player, but it gives away very little of that. GetBestResults returns a single entry or null, and CheckIfPlayerWon reduces that to a bool. By the time a caller has the bool, the reason for a false is gone: the player may have been beaten, may have shared the top score, or may have no entry at all.

The loss of information starts in GetBestResults. Its loop tracks highest, highestIndex and a tie flag, and when the flag is set it returns null. The method has seen that several players are level, yet it neither says which ones nor lets anyone ask. CheckIfPlayerWon then turns null into false through best != null, which is right for the question it answers and useless for telling a draw from a defeat.

Two players with 1 win each show it. The first sets highest to 1, the second matches it and sets tie, the result is null, and CheckIfPlayerWon is false for both. With three players on 2, 2 and 0 wins the result is null again and all three get false, although the third was plainly beaten. I want the first pair to come out as Tied and Tied, and the trio as Tied, Tied and Lost.

There is a second gap in the same method. With an empty Results the loop never runs, tie stays false, highestIndex stays 0, and Results[0] throws an IndexOutOfRangeException. That state is ordinary: BackendMatch starts PreviousMatch as a fresh BackendMatchResults and checks the length before treating it as real. Null is already the way this method says that nobody is ahead, so an empty match fits it, and CheckIfPlayerWon then gives false without any change to its body.

The piece I build on is GetLeaders, which returns every entry that shares the highest wins. It takes the maximum of Wins and keeps the entries equal to it, so one entry means a clear winner, several mean a draw at the top, and none means there were no results. Max over an empty sequence of ints throws, so the empty case has to return an empty array first.

GetBestResults then becomes a question about that array: exactly one leader is the best result, anything else is null. For 3 and 1 wins it returns the entry with 3, as it does now. For 1, 1 and 2 the present loop sets tie at the second player and clears it at the third, returning the third; the new form finds a single leader at 2 and returns the same one. I prefer this to keeping the loop beside a second routine for ties, because two separate definitions of being level could drift apart.

For the answer per player I add a small enum, BackendMatchOutcome, with None, Won, Tied and Lost, and GetOutcomeOfPlayer to return it. The other route the code suggests is another bool next to CheckIfPlayerWon, one that says whether the player tied. Callers would then have to combine two calls, and a player without an entry would still look like a loser. One value with four names makes a caller's switch complete.

GetOutcomeOfPlayer looks up the player's own entry through GetResultsOfPlayer, which ends in null when it finds nothing; that becomes None. Otherwise it compares the player's wins with those of the first leader. Fewer wins is Lost, even when the top itself is shared. If the player is level with the top, the number of leaders decides between Tied and Won. Reading leaders[0] is safe there, because a player with an entry means Results is not empty. A match with a single entry gives Won, which agrees with CheckIfPlayerWon. I add the overload taking a BackendMatchPlayer as well, since CheckIfPlayerWon already comes in both forms.

One difference from the loop lies outside sensible data. It starts highest at -1, so a lone entry with -1 wins counts as a tie today and would be returned as the best result afterwards. Wins is a count of rounds won, so I take it that negative values do not occur and I do not carry that quirk over.

CheckIfPlayerWon keeps its signature and its body, and the existing tests that expect false for both players of a 1 to 1 match keep holding. Its returns comment mentions only the tie, so it has to cover a match without results too, and it is a good spot to point readers to the richer answer. I add no fields to the class, because it is marked Serializable and a new public field could leak into whatever is stored or sent.

Tests should pin Tied for both players at 1 and 1, Won and Lost at 3 and 1, and Tied, Tied and Lost at 2, 2 and 0. They should also check None for an unknown ID, and on an empty match a null best result, false from CheckIfPlayerWon and an empty array of leaders. A case where a late player overtakes two level ones, such as 1, 1 and 2, is worth having because that is where the old loop reset its flag.

@@ -3,6 +3,17 @@
 using UnityEngine;
 
 namespace LetrzBackend {
+	/// <summary>
+	/// How a match ended for a single player.
+	/// <b>None</b> means that the match has no results for the player.
+	/// </summary>
+	public enum BackendMatchOutcome {
+		None,
+		Won,
+		Tied,
+		Lost
+	}
+
 	[Serializable]
 	/// <summary>
 	/// Contains the results of a match.
@@ -12,32 +23,18 @@
 
 		/// <summary>
 		/// Gets the results of the player with the highest round wins.
-		/// If the match is tied, then it returns <b>null</b>.
+		/// If the match is tied or has no results, then it returns <b>null</b>.
 		/// </summary>
 		public BackendMatchPlayerResults GetBestResults() {
-			var highest = -1;
-			var highestIndex = 0;
-			var tie = false;
-
-			for(var i = 0; i < Results.Length; i++) {
-				var p = Results[i];
-				if(p.Wins > highest) {
-					highest = p.Wins;
-					highestIndex = i;
-					tie = false;
-				} else if(p.Wins == highest) {
-					tie = true;
-				}
-			}
-			
-			return tie ? null : Results[highestIndex];
+			var leaders = GetLeaders();
+			return leaders.Length == 1 ? leaders[0] : null;
 		}
 
 		/// <summary>
 		/// Check if the player ended up with the higher round win count at the end of a match.
 		/// </summary>
 		/// <param name="playerId">playerId to check</param>
-		/// <returns>returns false if the match is a tie</returns>
+		/// <returns>returns false if the match is a tie or has no results, use GetOutcomeOfPlayer to tell a tie from a loss</returns>
 		public bool CheckIfPlayerWon(string playerId) {
 			var best = GetBestResults();
 			return best != null && best.PlayerID == playerId;
@@ -49,6 +46,31 @@
 		/// <param name="player">player to check</param>
 		public bool CheckIfPlayerWon(BackendMatchPlayer player) {
 			return CheckIfPlayerWon(player.ID);
+		}
+
+		/// <summary>
+		/// Gets how the match ended for a certain player.
+		/// Only players who share the highest round wins are tied, everyone below them lost.
+		/// </summary>
+		public BackendMatchOutcome GetOutcomeOfPlayer(string playerId) {
+			var own = GetResultsOfPlayer(playerId);
+			if(own == null) {
+				return BackendMatchOutcome.None;
+			}
+
+			var leaders = GetLeaders();
+			if(own.Wins < leaders[0].Wins) {
+				return BackendMatchOutcome.Lost;
+			}
+
+			return leaders.Length > 1 ? BackendMatchOutcome.Tied : BackendMatchOutcome.Won;
+		}
+
+		/// <summary>
+		/// Gets how the match ended for a certain player.
+		/// </summary>
+		public BackendMatchOutcome GetOutcomeOfPlayer(BackendMatchPlayer player) {
+			return GetOutcomeOfPlayer(player.ID);
 		}
 
 		/// <summary>
@@ -70,6 +92,19 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the results of every player who shares the highest round wins.
+		/// The array is empty if the match has no results.
+		/// </summary>
+		public BackendMatchPlayerResults[] GetLeaders() {
+			if(Results.Length == 0) {
+				return new BackendMatchPlayerResults[] { };
+			}
+
+			var highest = Results.Max(p => p.Wins);
+			return Results.Where(p => p.Wins == highest).ToArray();
 		}
 	}
 
